Every parking spot uses the same fixed rules to decide that the car is parked: at least four sensors inside the spot, a speed under 0.5 km/h, and the car facing within 20° of the spot's direction. Level designers cannot make one spot stricter or looser than another. They also cannot build a spot where backing in counts, because a car facing the opposite way is always treated as not parked. Each spot should be able to set its own sensor count, speed limit and angle limit, with today's values as the defaults. A spot should also be able to accept a car facing either way.

In Update, the spot counts how many objects from carSensors fall inside collider.bounds. The count is compared with the literal 4. The car's speed is turned into km/h and compared with 0.5f. Vector3.Angle between car.transform.forward and transform.up is compared with 20f. The header comment repeats those same three numbers. Since all three are literals inside the method, every spot in every level shares one definition of "parked". The only way to tune a single spot is to change the code, and that changes every spot at once.

The orientation test has a second, separate limit. Vector3.Angle returns values from 0 to 180. A car that backs into the spot, nose pointing along the negative of transform.up, gives an angle near 180. That always falls into the else branch and sets gameScript.carParked to false. For reverse-parking exercises this is exactly the wrong answer, and nothing in the component lets a designer say otherwise.

I want to turn the three literals into public fields and set their initializers to the current values: requiredSensors = 4, maxParkSpeed = 0.5f and maxParkAngle = 20f. I also want a public bool allowReverseParking that defaults to false. Spots built by AddComponent, which is how the example scenes create them, pick up the field initializers. Existing levels therefore behave exactly as before unless someone changes a value. Public fields fit the file's style, which already exposes the colours and the beacon distances the same way. The comparisons themselves stay as they are: the sensor count uses >=, and speed and angle use a strict <. The only change is that the right-hand sides become the fields.

For reverse parking, I fold the angle rather than adding a second comparison. When allowReverseParking is set, angleBetweenBoth becomes Mathf.Min(angle, 180f - angle). That measures the deviation from the spot's axis no matter which way the car points, and the existing maxParkAngle check then applies unchanged. I prefer this to comparing the car's forward axis with -transform.up in a separate branch. Folding the angle keeps the single if/else that decides carParked, so the CanClearLevel rule and the two else branches that clear the flag stay untouched.

Here is an example. Take a car with five sensors inside, moving at 0.1 m/s, which is 0.36 km/h, and facing 175° away from transform.up. Today the speed passes, but 175 is not below 20, so carParked becomes false. With allowReverseParking set, the folded angle is min(175, 5) = 5, which is under 20. While CanClearLevel holds, the spot turns ParkColor and carParked becomes true. With the flag left false, the result is still false, as today. A second example: a spot with maxParkSpeed set to 1 accepts a car at 0.8 km/h, where the default rejects it.

Designers can now type values that make no sense. A requiredSensors of 0 or less would count as parked with no sensors inside at all. A negative speed limit could never be met. An angle limit above 180 is meaningless. I add an OnValidate that clamps requiredSensors to at least 1, maxParkSpeed to at least 0, and maxParkAngle to the range 0 to 180. This only runs in the editor, so it never changes values set from code at runtime. That is acceptable, because the defaults are already sane. I do not clamp requiredSensors against carSensors.Length. That array can be empty, and clamping to zero would let every spot pass the sensor check with no sensors inside. A spot that asks for more sensors than the car has simply never registers as parked, which is a visible and easy-to-diagnose result.

The header comment currently names four sensors, 0.5 km/h and 20°. It has to describe the fields and their defaults, and mention the reverse option, or it becomes false. Each new field gets a short summary in the same style as the existing comment on carSensors. The existing level test compares the spot's renderer colour with ParkColor after a normal forward parking, so it keeps passing with the defaults.

The tests should pin down three things. First, a forward-parked car with default fields still sets carParked. Second, a reversed car is rejected when allowReverseParking is false and accepted when it is true. Third, raising requiredSensors above the number of sensors in the bounds keeps carParked false even when speed and angle are fine.

@@ -1,9 +1,10 @@
 /*
  * Decides each frame whether the car is parked in this spot. It counts car sensor objects inside
- * the spot collider's bounds. With four or more inside, a speed under 0.5 km/h and the car's
- * forward axis within 20° of the spot's up axis, it sets Game.carParked while the level can still
- * clear; otherwise it clears that flag. Trigger contacts recolor the spot, and an optional beacon
- * fades with distance.
+ * the spot collider's bounds. With at least requiredSensors inside (four by default), a speed under
+ * maxParkSpeed km/h (0.5 by default) and the car's forward axis within maxParkAngle degrees (20 by
+ * default) of the spot's up axis, it sets Game.carParked while the level can still clear; otherwise
+ * it clears that flag. With allowReverseParking, the car may also face the opposite way along that
+ * axis. Trigger contacts recolor the spot, and an optional beacon fades with distance.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 	public Color normalColor;
 	public Color triggerColor;
 	public Color ParkColor;
+	
+	/// <summary>
+	/// How many car sensors must lie inside the spot's bounds before the car counts as in the spot.
+	/// </summary>
+	public int requiredSensors = 4;
+	/// <summary>
+	/// Speed limit in km/h; the car must be strictly slower to count as stopped.
+	/// </summary>
+	public float maxParkSpeed = 0.5f;
+	/// <summary>
+	/// Largest angle, in degrees, allowed between the car's forward axis and the spot's up axis.
+	/// </summary>
+	public float maxParkAngle = 20f;
+	/// <summary>
+	/// Also accept the car facing opposite to the spot's up axis, so it can be reversed in.
+	/// </summary>
+	public bool allowReverseParking;
 		
 	public Renderer beacon;
 	public float beaconHideDistance;
@@ -49,6 +67,12 @@
 			beaconTransparency = beacon.material.color;
 			beaconStartAlpha = beaconTransparency.a;
 		}
+	}
+
+	void OnValidate() {
+		requiredSensors = Mathf.Max(requiredSensors, 1);
+		maxParkSpeed = Mathf.Max(maxParkSpeed, 0f);
+		maxParkAngle = Mathf.Clamp(maxParkAngle, 0f, 180f);
 	}
 
 	void OnTriggerEnter(Collider col) {
@@ -99,13 +123,18 @@
 					sensorsInBound++;
 			}
 			
-			if(sensorsInBound >= 4)
+			if(sensorsInBound >= requiredSensors)
 			{
 				// Meters per second times 3.6 gives km/h.
 				carSpeed = car.rigidbody.velocity.magnitude *3.6f;
 				angleBetweenBoth = Vector3.Angle(car.transform.forward, transform.up);
 				
-				if(carSpeed < 0.5f && angleBetweenBoth < 20f)
+				// When reversing in is allowed, facing the other way along the spot's axis counts as aligned.
+				if(allowReverseParking) {
+					angleBetweenBoth = Mathf.Min(angleBetweenBoth, 180f - angleBetweenBoth);
+				}
+				
+				if(carSpeed < maxParkSpeed && angleBetweenBoth < maxParkAngle)
 				{
 					// If the car is parked but the level cannot clear, carParked is left
 					// unchanged.
